GetCredentials mixes two jobs: coordinating which thread asks for credentials, and filling in the prompt field by field inside the callback it runs on the synchronization context. The prompt setup buries the threading steps, and the choice of error message is spelled out as two near-identical assignments. Separate the prompt setup from the coordination and simplify it, with the user seeing exactly the same dialog as today.

The callback passed to syncContext.Invoke currently starts by building the dialog's view model by hand. It creates it, copies the type and possibly the user name and password from the earlier credentials, sets the invalid flag, picks a message, and blanks the machine name. Only after that does it reach the part that matters to the surrounding method, which is whether the user confirms and newCredentials gets a value. The method's own concern is the handover between threads that ends in PulseAll, and sixteen lines of property setting in the middle make that sequence harder to follow.

I want that setup in a private helper that takes the three inputs it depends on and returns a ready view model. It uses no instance state, so it can be static, which also makes it plain that it touches neither the lock nor the shared fields. Inside it, the if/else that assigns InvalidCredentialsMessage in both branches becomes one assignment with a conditional expression, since only the value differs. I considered moving the whole callback out, dialog included, but the result has to come back through newCredentials, and keeping that assignment next to the Invoke call shows where the value originates. Splitting further, with one helper for the pre-fill and another for the message, would scatter a short piece of code for no gain.

The helper has to be called from inside the callback, not before Invoke. The view model is created on the synchronization context today, and it probably relies on that because it is bound to a dialog, so I put a short comment on the helper saying so. Its return type is RemoteCredentialsViewModel, which is almost certainly what Create already returns; the compiler will settle that. I also keep the properties in their present order, in case a setter on the view model reacts to another one.

Take earlier credentials of type UserName with user name "svc-prof" and password "pw1", passed as failedCredentials too, with the error AccessDenied. The present lines give CredentialsType UserName, both text fields filled, IsInvalidCredentials true, the InvalidAccessMessage text and an empty MachineName. The new lines give the same five outcomes. Now take null for both credentials and any error other than AccessDenied: the pre-fill is skipped, IsInvalidCredentials is false and the message is InvalidCredentialsMessage, before and after. The message is set even when the flag is false, and I leave that alone because dropping it would change what the view model holds.

Nothing changes for callers: the signature of GetCredentials stays, and a cancelled dialog still leaves newCredentials null. A test with a fake dialog service that captures the view model should pin those two cases, plus one with non-null credentials whose type is not UserName, where the type is copied but the user name and password keep whatever Create gave them. It is also worth asserting that the view model is built while the context's Invoke is running, as that is the one property a later tidy-up could easily lose.

@@ -77,22 +77,7 @@
             RemoteProfilingCredentials newCredentials = null;
             syncContext.Invoke(
                 () => {
-                    var remoteProfilingViewModel = RemoteCredentialsViewModel.Create();
-                    if (credentials != null) {
-                        remoteProfilingViewModel.CredentialsType = credentials.Type;
-                        if (credentials.Type == RemoteCredentialsType.UserName) {
-                            remoteProfilingViewModel.UserName = credentials.UserName;
-                            remoteProfilingViewModel.Password = credentials.Password;
-                        }
-                    }
-                    remoteProfilingViewModel.IsInvalidCredentials = failedCredentials != null;
-                    if (failedCredentialsError == RemoteConnectionErrorType.AccessDenied) {
-                        remoteProfilingViewModel.InvalidCredentialsMessage = InvalidAccessMessage;
-                    } else {
-                        remoteProfilingViewModel.InvalidCredentialsMessage = InvalidCredentialsMessage;
-                    }
-
-                    remoteProfilingViewModel.MachineName = "";
+                    var remoteProfilingViewModel = CreatePromptViewModel(credentials, failedCredentials, failedCredentialsError);
 
                     // A null or false dialog result counts as a cancel and leaves newCredentials
                     // null.
@@ -114,5 +99,24 @@
 
             return newCredentials;
         }
+
+        // Call this on the synchronization context, where the dialog itself is shown.
+        private static RemoteCredentialsViewModel CreatePromptViewModel(RemoteProfilingCredentials previousCredentials, RemoteProfilingCredentials failedCredentials, RemoteConnectionErrorType failedCredentialsError) {
+            var viewModel = RemoteCredentialsViewModel.Create();
+            if (previousCredentials != null) {
+                viewModel.CredentialsType = previousCredentials.Type;
+                if (previousCredentials.Type == RemoteCredentialsType.UserName) {
+                    viewModel.UserName = previousCredentials.UserName;
+                    viewModel.Password = previousCredentials.Password;
+                }
+            }
+            viewModel.IsInvalidCredentials = failedCredentials != null;
+            viewModel.InvalidCredentialsMessage = failedCredentialsError == RemoteConnectionErrorType.AccessDenied
+                ? InvalidAccessMessage
+                : InvalidCredentialsMessage;
+            viewModel.MachineName = "";
+
+            return viewModel;
+        }
     }
 }
